Writing a TIFF directory allocates more than it needs to. Every tag value longer than 4 bytes gets its own array, and all of them stay in memory until the whole directory is out, so images with many strips or large metadata pay for every long value at once. A list is created even when no value is that long, and entries already in tag order are sorted again. Directory writing should hold only one long value at a time and skip work it does not need. The bytes written, the offsets and the returned position must stay exactly the same.

WriteDirectory runs for each image directory, and its cost is mostly in how it treats values that do not fit the 4-byte field of an entry. For each of those it allocates a Byte[] of the exact length, encodes the value into it, adds it to overflowValues, and writes an offset in its place. Only when every entry is out does it take directoryEnd and walk the list, writing each array and a zero byte after the odd-length ones.

The cause of the waste is that encoding happens too early. While the entries are being written, the only thing the loop needs from a long value is its length, because the length alone moves dataOffset forward. The encoded bytes are not needed until after BeginPosition. By producing them up front, the method has to keep every one of them alive, and it needs a growing list to hold them in order.

That matters most where values are big. Strip offsets and strip byte counts grow with the number of strips, and embedded metadata can be much larger still. Today the peak is the sum of all these values. It could be just the largest single one, since they are written strictly one after another.

So I split the two concerns. The entry loop records the length of each long value in an Int32 array with one slot per entry, writes the offset, and advances dataOffset by the length rounded up to even, exactly as now. A zero slot means the value went inline. That marker is unambiguous, because only values longer than 4 bytes ever reach the branch that stores a length. The array is created on the first long value, so a directory with none allocates neither a list nor an array here.

After BeginPosition, a helper called WriteOverflowValues goes through the same entries, skips the zero slots, encodes each remaining value and writes it immediately. The list is sorted before the entry loop and not touched afterwards, so index i means the same entry in both passes. Remembering the lengths also means the second pass does not have to measure the values again, which for text probably is not free.

The helper keeps its last array and uses it again when the next long value has the same length. This sounds narrow, but tag order makes it useful: strip offsets and strip byte counts sit close together and normally have equal lengths, and the two resolution values are neighbours of 8 bytes each. When lengths differ it allocates a new array of the exact size and the old one becomes collectable.

A reused array still contains the previous value, whereas today each value starts from zeroed memory. If an encoder ever filled less than the reported length, stale bytes would reach the file. I clear the array before reuse so that the starting state is identical to a fresh allocation. Clearing is cheap next to encoding and writing, and it means I need no assumption about how many bytes WriteValue fills.

I considered one growing scratch buffer, sliced to each length. WriteBytes is handed a whole array today, though, and I would rather keep that call as it is than depend on it taking part of one. Another option is a single block for all the long values, encoded at increasing positions. That would cut the number of writes, but it would keep the peak at the full sum, which is the part I most want to bring down. Keeping a buffer on the encoder between directories gains little either: callers such as the CCITT path create a fresh encoder, write the header and then write a directory, so a field would mostly prolong the life of a large array.

The sort is the smaller cost. entries.Sort runs unconditionally, although a list that was built in tag order, or that has been through this method before, needs nothing. A single pass comparing neighbours settles that, and it stops at the first pair out of order, so an unsorted list pays for only part of the scan on top of its sort. I put the check in TagComparer and let it use CompareTags, so there is one definition of the order.

The check has to demand strictly ascending tags. If two entries share a tag, CompareTags gives 0, and List.Sort does not promise to keep equal elements in their original order. Skipping the sort there could change which duplicate comes first, so any pair that is equal still goes through the same Sort call as today. Tags 256, 257, 259 skip it; 256, 259, 257 are sorted, and so are 256, 256, 257.

Take a directory starting at position 8 with six entries whose values are 6, 40, 40, 8, 8 and 5 bytes long. Overflow data begins at 8 + 6 + 72 = 86, and the offsets are 86, 92, 132, 172, 180 and 188, with the data ending at 194 after the padding byte. The present code allocates six arrays plus the list and holds all 107 bytes of values together. The new code computes the same six offsets, allocates one array of six lengths and four value arrays (6, 40, 8 and 5 bytes), and never needs more than 40 bytes of value data at a time.

For three entries that all fit inline, the present code still creates an empty list and iterates over it. The new code leaves the length array null, never calls the helper, and returns the position from BeginPosition. In both cases that position is taken before any overflow data is written, so whoever links the next directory through it gets the same number as before.

One thing does move: if encoding a long value throws, it now does so after the entries have been written rather than among them. The exception itself is the same, and the output is incomplete either way, because the entry count and earlier entries are already out by the time encoding starts today. Reuse also relies on WriteBytes being finished with the array when it returns. A writer over a stream almost certainly is, but that is worth confirming in EndianWriter.

Tests should compare whole output byte for byte rather than count allocations. Useful cases are a directory with only inline values, two neighbouring long values of equal length but different content, an odd-length value followed by another long one, a list given in order and the same list shuffled, and a list with a repeated tag. Each should check that every stored offset points at the start of its value and that the returned position is the one taken before the overflow data. The equal-length case matters most, as it is the one that would expose a mistake in array reuse.

@@ -4,8 +4,9 @@
  * ConfigureFormat reconciles a requested depth or mode with the compression and stores a
  * consistent set through ApplyFormat. WriteHeader writes the byte-order mark and the value 42.
  * WriteDirectory writes one image file directory: entries sorted by tag, 12 bytes each, with
- * values longer than 4 bytes placed after the directory and reached by offset. GetRowsPerStrip
- * picks how many rows go in each strip.
+ * values longer than 4 bytes placed after the directory and reached by offset. Those values are
+ * encoded one at a time while they are written, so they are never all held in memory.
+ * GetRowsPerStrip picks how many rows go in each strip.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +147,18 @@
         // next-directory offset, so overflow data starts right after it. At position 8 with 3
         // entries, the first overflow value lands at 50.
         var dataOffset = (UInt32)writer.GetPosition() + (UInt32)(6 + entries.Count * 12);
-        var overflowValues = new List<Byte[]>();
-        // Sorts the caller's list in place into ascending tag order. The comparison delegate is
-        // created once and cached.
-        entries.Sort(TiffImageEncoder.TagComparer.sortComparison ?? (TiffImageEncoder.TagComparer.sortComparison = new Comparison<ElementRef>(TiffImageEncoder.TagComparer.instance.CompareTags)));
+        // Holds the byte length of each overflow value at its entry's index, and 0 for inline
+        // values. It stays null until the first overflow value is met.
+        Int32[] overflowLengths = null;
+        // Sorts the caller's list in place into ascending tag order, unless it is in that order
+        // already. The comparison delegate is created once and cached.
+        if (!TiffImageEncoder.TagComparer.instance.IsStrictlyAscending(entries))
+            entries.Sort(TiffImageEncoder.TagComparer.sortComparison ?? (TiffImageEncoder.TagComparer.sortComparison = new Comparison<ElementRef>(TiffImageEncoder.TagComparer.instance.CompareTags)));
+
         writer.WriteUInt16((UInt16)entries.Count);
-        foreach (var entry in entries)
-        {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
             // Each entry is a 2-byte tag, a 2-byte field type and a 4-byte count, then a 4-byte
             // field holding either the value or an offset.
             writer.WriteUInt16((UInt16)entry.GetTag());
@@ -168,29 +174,54 @@
             }
             else
             {
-                // Longer values are buffered and replaced by their future offset. The offset then
-                // moves on by the length rounded up to even, so a 5-byte value advances it by 6.
-                var value = new Byte[byteLength];
-                TagValueEncoder.WriteValue(entry, value, 0);
-                overflowValues.Add(value);
+                // Longer values are replaced by their future offset, and only their length is
+                // kept until they are written. The offset then moves on by the length rounded up
+                // to even, so a 5-byte value advances it by 6.
+                if (overflowLengths == null)
+                    overflowLengths = new Int32[entries.Count];
+
+                var length = (Int32)byteLength;
+                overflowLengths[i] = length;
                 writer.WriteUInt32(dataOffset);
-                dataOffset += (UInt32)(value.Length + value.Length % 2);
-            }
-        }
-        {
-            // Overflow values are written in the same order their offsets were assigned, each
-            // odd-length one followed by a zero byte. This keeps the offsets computed above
-            // correct. The position from BeginPosition, taken before this data, is what the method
-            // returns.
-            var directoryEnd = writer.BeginPosition();
-            foreach (var value in overflowValues)
-            {
-                writer.WriteBytes(value);
-                if (value.Length % 2 == 1)
-                    writer.WriteByte2((Byte)0);
-            }
-
-            return directoryEnd;
+                dataOffset += (UInt32)(length + length % 2);
+            }
+        }
+
+        // The position from BeginPosition, taken before the overflow data, is what the method
+        // returns.
+        var directoryEnd = writer.BeginPosition();
+        if (overflowLengths != null)
+            TiffImageEncoder.WriteOverflowValues(writer, entries, overflowLengths);
+
+        return directoryEnd;
+    }
+
+    /// <summary>
+    /// Encodes and writes the overflow values in the same order their offsets were assigned, each
+    /// odd-length one followed by a zero byte. This keeps the offsets stored in the directory
+    /// correct. A length of 0 marks an entry whose value is already inline.
+    /// </summary>
+    private static void WriteOverflowValues(EndianWriter writer, List<ElementRef> entries, Int32[] lengths)
+    {
+        Byte[] buffer = null;
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            var length = lengths[i];
+            if (length == 0)
+                continue;
+
+            // Neighbouring values often have equal lengths, such as strip offsets and strip byte
+            // counts, so the last array is used again when it fits exactly. It is cleared to give
+            // each value the same zeroed start as a new array.
+            if (buffer == null || buffer.Length != length)
+                buffer = new Byte[length];
+            else
+                Array.Clear(buffer, 0, length);
+
+            TagValueEncoder.WriteValue(entries[i], buffer, 0);
+            writer.WriteBytes(buffer);
+            if (length % 2 == 1)
+                writer.WriteByte2((Byte)0);
         }
     }
 
@@ -302,6 +333,18 @@
 
         public TagComparer() { }
 
+        internal Boolean IsStrictlyAscending(List<ElementRef> entries)
+        {
+            // Equal tags count as out of order, so the order of duplicates is still left to Sort.
+            for (var i = 1; i < entries.Count; i++)
+            {
+                if (this.CompareTags(entries[i - 1], entries[i]) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         internal Int32 CompareTags(ElementRef first, ElementRef second)
         {
             // Both tags fit in 0 to 65535, so the subtraction cannot overflow Int32, and its sign
